The rating COM API test checks nearly every method of the API in one long run, so the first wrong answer ends it and the remaining methods go unchecked. The check that an unknown scale ratio id is refused comes last, so it only runs when everything before it has passed. A failure should show which group of answers is broken: rating actions, agency aggregates, aggregated ratings, plain ratings, lists and scales, or the refusal. One broken group must not hide the others. Every present check stays, with the same expected values.

AnswersFromTheDataHubRecords is one fact that does two jobs. It first writes the rating records through the add-in fixture, then calls the methods of the API one after another and compares each answer with an expected string. The records are a sensible shared basis, because one small world of an issuer and an instrument can answer all the calls. The weakness is that all the checks hang on a single test method.

The cause is how assertions work here. Assert.Equal throws on the first mismatch, and nothing after it in the method runs. The method opens with the RatingActions check and ends with the refusal of ratio id 99, so every check in between stands in front of the refusal. A change that breaks one early answer yields a single red test with a general name, and says nothing about the rest.

Take GetRatingLevel as an example. The present line expects 20 for rating 11 and AA(RU). If the API returned 17, the test would stop there, directly after RatingActions. The aggregates, the lists and the ratio 99 check would give no result at all, and the only report would be that AnswersFromTheDataHubRecords failed. With the checks separated, the same wrong 17 fails the test for lists and scales, while rating actions, both kinds of aggregates, plain ratings and the refusal each still report their own outcome.

The company history is a second example. Its check expects a row with issuer 7901 and the date 2023-05-01, and it sits immediately before the ratio 99 call. If the date came back in another form, the message about an incorrect scale ratio id would never be checked, although the two have nothing to do with each other. Afterwards the history belongs to the plain ratings and the refusal is a test of its own, so a wrong date leaves the refusal free to pass or fail on its merits.

I keep the writing of the records as one private method, WriteRatingRecords, and let each of the new facts call it first. The alternative is to give each fact only the records it needs. That looks tidier, but it means knowing exactly which record sets each API method reads. The scale name in GetRatings or the level behind a rating value may well come from a different set than the method name suggests, and a guess there would produce tests that fail for the wrong reason. Writing the full set keeps every call in the same conditions as today.

I also consider writing the records in the constructor, since xUnit builds a new instance of the class for each test. That would also reach the test for a rating code without a hyphen, which the header comment describes separately and which is meant to work from its own aggregate. An explicit call keeps that test as it is and makes it plain at the top of each fact what it rests on.

Another way is to collect all failures inside the one method and report them together. That would show more than the present test does, but the result would still be one name for many answers, and a single group could not be run alone. Separate facts give both without any extra machinery.

The grouping follows the order the checks already have, with two moves. GetRatingLevel goes next to the lists and scales, because the level comes from mapping a value through scale 1. GetCompanyRatingsHistory joins the plain ratings, next to the company ratings table it resembles. Both checks keep their arguments, their expected values and their comments. The other checks stay in sequence, with test boundaries between the groups.

Inside a group the first failure still hides the later checks. A wrong level, for instance, hides the aggregation list checks that follow it in the same fact. I accept that, because the checks in a group are close to each other in subject, and one fact per call would multiply the setup for little extra insight. The refusal is the exception: it checks an error rather than an answer, so it stands alone.

The cost is that the record set is written once for each of the six facts instead of once in all. The sets are a handful of rows each, so I expect this to be cheap. What still has to be checked is that writing the same path again replaces the earlier rows in the fixture. If it added to them, rows would come back doubled and the expected strings would fail visibly. Since the fixture is shared between tests, it is probably built for repeated writing.

Order should not matter either. Each of the six facts writes everything it reads before its first call, so it does not rely on another fact having run, nor on what the hyphen test leaves behind. That matters because xUnit gives no promise that methods run in the order they are written.

The header comment has to follow, because it speaks of the second test, and the hyphen case is no longer second. I make it say that the calls are grouped, that each grouped test writes the whole set of records, and that the last test works from the companies and its own aggregate. The names of the facts then say which part of the API each one covers, so a failed name alone tells a maintainer where to look.

@@ -3,8 +3,10 @@
  * from the Rating records written first. Two ratings are set up, 11 (AKRA-NAT) for issuer 7901 and
  * 21 (AKRA-BOND) for instrument 7701, both on scale 1. Scale values, aggregation lists, scale
  * ratios and custom aggregates are built around them. Each method's chosen columns are compared to
- * an expected string, and an unknown scale ratio id must fail. The second test checks the agency
- * code taken from a rating code that has no hyphen.
+ * an expected string, and an unknown scale ratio id must fail. The calls are grouped into one test
+ * per kind of answer, and each of those tests writes the whole set of records first. The last test
+ * writes only the companies and its own aggregate, and checks the agency code taken from a rating
+ * code that has no hyphen.
  */
 using Xunit;
 using static RennoTra.Tests.Com.ComData;
@@ -21,8 +23,11 @@
 
         public RatingComApiTests(AddinFixture addin) => _addin = addin;
 
-        [Fact]
-        public void AnswersFromTheDataHubRecords()
+        /// <summary>
+        /// Writes the companies and the whole set of Rating records. The grouped tests call it first,
+        /// so none of them depends on another having run.
+        /// </summary>
+        private void WriteRatingRecords()
         {
             Companies(_addin);
             _addin.WriteRecords("Rating/ListScales", false, new { id = 1, shortname_rus = "Нац", aggregation_type = "RU" });
@@ -57,20 +62,45 @@
             _addin.WriteRecords("Rating/CompanyRatingsTable", false, new { code = "7901", code_name = "AKRA-NAT", id_rating = 11, last = "AA(RU)", last_dt = "2023-05-01" });
             _addin.WriteRecords("Rating/CompanyRatingsHist", false,
                 new { fininstid = 7901, hid = 11, agency = "AKRA", rating = "AKRA-NAT", last = "AA(RU)", date_award = "2023-05-01" });
+        }
+
+        [Fact]
+        public void RatingActionsGiveTheCompanyRowAndTheInstrumentRow()
+        {
+            WriteRatingRecords();
 
             // Both history rows fall in the ten-day window. The company row leaves fintoolid empty
             // and the instrument row leaves fininstid empty.
             Assert.Equal("2024-01-05|7901||AKRA-NAT/2024-01-06||7701|AKRA-BOND", Rows(_addin.CallCom(Api, "RatingActions", Date.AddDays(-10), Date), "dt", "fininstid", "fintoolid", "code_name"));
-            // AA(RU) under rating 11 maps through scale 1 to level 20.
-            Assert.Equal(20, _addin.CallCom(Api, "GetRatingLevel", 11, "AA(RU)", Date));
+        }
+
+        [Fact]
+        public void AggRatingsByAgencyAnswerForACompanyAndASecurity()
+        {
+            WriteRatingRecords();
+
             // The agencies' ratings, then the company's aggregated rating.
             Assert.Equal($"{Inn1}|7901||AA(RU)|20|111/{Inn1}|7901|TRUE|AA(RU)|20|",
                 Rows(_addin.CallCom(Api, "GetCompanyAggRatingsByAgency", List(Inn1), Date), "RequestedCode", "FininstId", "CompanyAggRating", "Value", "AggLvl", "RatingId"));
             Assert.Equal($"{Isin1}|7701|A(RU)|17|AKRA-BOND", Rows(_addin.CallCom(Api, "GetSecurityAggRatingsByAgency", List(Isin1), Date), "RequestedCode", "FinToolID", "ValueR", "LevelR", "RatingCode"));
+        }
+
+        [Fact]
+        public void AggregatedRatingsAnswerForACompanyASecurityAndARole()
+        {
+            WriteRatingRecords();
+
             // CRAcode AKRA is the part of AKRA-NAT before the hyphen.
             Assert.Equal($"{Inn1}|7901|AA(RU)|AKRA-NAT|AKRA", Rows(_addin.CallCom(Api, "RatingAggCompany", List(Inn1), Date), "RequestedCode", "FinInstID", "ValueR", "RatingCode", "CRAcode"));
             Assert.Equal($"{Isin1}|7701|A(RU)|AKRA-BOND", Rows(_addin.CallCom(Api, "RatingAggSecurity", List(Isin1), Date), "RequestedCode", "FinToolID", "ValueR", "RatingCode"));
             Assert.Equal($"{Isin1}|7901|I|AA(RU)", Rows(_addin.CallCom(Api, "RatingAggRoleForSecurity", List(Isin1), Date), "RequestedCode", "FinInstID", "RoleCode", "ValueR"));
+        }
+
+        [Fact]
+        public void PlainRatingsAnswerForASecurityAndACompany()
+        {
+            WriteRatingRecords();
+
             // "*" asks for all ratings. Agency AKRA comes from the rating list, and the fields are
             // renamed Name, Last, Time and Agency.
             Assert.Equal("AKRA-BOND|A(RU)|2023-02-01|AKRA", Rows(_addin.CallCom(Api, "GetSecurityRatings", Isin1, Date, List("*")), "Name", "Last", "Time", "Agency"));
@@ -78,16 +108,31 @@
             Assert.Equal("AKRA-NAT|AA(RU)|2023-05-01", Rows(_addin.CallCom(Api, "GetCompanyRatings", Inn1, Date), "code_name", "value", "date_award"));
             // The table is asked by the issuer id 7901 itself, not by an INN.
             Assert.Equal("7901|11|AA(RU)|2023-05-01", Rows(_addin.CallCom(Api, "GetCompanyRatingsTable", List("7901"), Date), "RequestedCode", "id_rating", "last", "last_dt"));
+            // The history runs over two years back to Date and carries the agency and rating name
+            // of each award.
+            Assert.Equal($"{Inn1}|7901|AKRA|AKRA-NAT|AA(RU)|2023-05-01", Rows(_addin.CallCom(Api, "GetCompanyRatingsHistory", List(Inn1), Date.AddYears(-2), Date),
+                "RequestedCode", "fininstid", "Agency", "Name", "Last", "Date"));
+        }
+
+        [Fact]
+        public void ListsRatiosAndScalesAnswerWithTheirLines()
+        {
+            WriteRatingRecords();
+
+            // AA(RU) under rating 11 maps through scale 1 to level 20.
+            Assert.Equal(20, _addin.CallCom(Api, "GetRatingLevel", 11, "AA(RU)", Date));
             Assert.Equal("1|Стандартный/5|Пятый", Rows(_addin.CallCom(Api, "GetAggregationLists"), "id", "list_name"));
             Assert.Equal("21", Rows(_addin.CallCom(Api, "GetAggregationList", 5, Date), "id_rating"));
             Assert.Equal("3|Банки/2|Страховые", Rows(_addin.CallCom(Api, "GetScaleRatios"), "id", "name"));
             Assert.Equal("1|3/2|3", Rows(_addin.CallCom(Api, "GetScaleRatio", 3, Date), "line_number", "ratio_list"));
             Assert.Equal("1|Нац|RU", Rows(_addin.CallCom(Api, "GetScales"), "id", "shortname_rus", "aggregation_type"));
             Assert.Equal("AA(RU)|20/A(RU)|17", Rows(_addin.CallCom(Api, "GetScaleValues", Date), "description", "rating_level"));
-            // The history runs over two years back to Date and carries the agency and rating name
-            // of each award.
-            Assert.Equal($"{Inn1}|7901|AKRA|AKRA-NAT|AA(RU)|2023-05-01", Rows(_addin.CallCom(Api, "GetCompanyRatingsHistory", List(Inn1), Date.AddYears(-2), Date),
-                "RequestedCode", "fininstid", "Agency", "Name", "Last", "Date"));
+        }
+
+        [Fact]
+        public void RatingAggCompanyFailsOnAnUnknownScaleRatio()
+        {
+            WriteRatingRecords();
 
             // Ratio id 99, the seventh argument, is not among the written ratios 3 and 2, so the
             // call fails.
